The static buff manager registry keeps its highest-id mark in more places than it needs to. Creating a manager moves the mark and then hands over to the add path, which checks the same mark again. Disposal resets the mark and empties the lookup by hand just before throwing the whole instance away. Anyone changing how ids are issued has to keep these spots in step.

Simplify this so the mark has one owner and one starting value. Ids issued short of the integer limit, the emptying of the ordered list on disposal, and all public signatures must stay as they are.

The number that decides which id comes next is highestBuffManagerId, and at present it is written in too many places. Its field starts at -1, CreateNewBuffManager adds one to it, AddBuffManager assigns it when a larger id comes in, and DisposeInstances sets it back to -1. The rule I want is simple: the mark equals the largest id ever added to this instance. AddBuffManager already enforces that rule on its own, so the other writes either repeat it or prepare a value that is about to be discarded.

The create path shows the repetition best. On a fresh registry the mark is -1. CreateNewBuffManager raises it to 0, builds a manager with id 0 and calls AddBuffManager, which asks whether 0 is greater than 0, finds that it is not, and skips the assignment. For a created manager that comparison is normally false, because the caller has already done the work. A reader has to see both methods to understand that the branch only matters for ids brought in from outside.

I want CreateNewBuffManager to read the mark and leave it alone. It gives the new manager highestBuffManagerId + 1 and passes it on, and AddBuffManager then records the id. On the fresh registry that means id 0 with the mark still at -1, followed by the larger of -1 and 0, which is 0. The caller receives the same manager with the same id, and the mark ends at the same value.

With a supplied id the result also holds. If a manager with id 7 is added to a fresh registry, the mark goes to 7 under the present condition and under Math.Max alike, and the next created manager gets 8. If one with id 3 is added afterwards, the present code fails the comparison and keeps 8, while the new expression picks 8 over 3. I prefer Math.Max to the conditional because it states the rule directly: the mark is the larger of what it was and what just arrived. System is already imported, so nothing else is needed for it.

The opposite arrangement would be to keep the increment in CreateNewBuffManager and have it fill the collections itself, leaving AddBuffManager for outside ids. That would duplicate the two Add calls in exchange for removing one comparison, which is a worse trade. AddBuffManager also has to handle the mark in any case, since the game code calls it directly with managers coming from the save system. It is the one method every manager passes through, so it is the natural owner.

DisposeInstances has the same kind of excess. It clears the dictionary and resets the mark on an object that the next statement replaces with new BuffManagers(). The field initializers already give the replacement an empty dictionary and a mark of -1, so doing that to the outgoing object achieves nothing. It also means the starting value is written twice, and someone who changed it in the field would have to notice the second copy.

The list is different, and I do not want to drop its Clear along with the rest. The game code copies the result of GetBuffManagers into a new list before looping, which suits a method that gives out the live list rather than a snapshot. Some other caller may still hold that reference when the registry is disposed, and today it sees the list become empty. Removing the call would leave it holding stale managers, so it stays, with a comment saying why. I also keep the swap to a new instance instead of reusing the old one, because otherwise a list held from before disposal would begin to show managers added afterwards.

One numeric edge does move. If a manager with id int.MaxValue is ever added, the next id wraps to int.MinValue in ordinary unchecked arithmetic. Today the mark wraps with it, so a further creation gets the id after that. With the larger-of rule the mark stays at int.MaxValue, and the further creation tries int.MinValue again and fails in Dictionary.Add. Ids issued one at a time from 0 do not realistically get there, and silently continuing in negative ids is hardly something to rely on, so I accept this and do not add handling for it.

The header comment needs to say that AddBuffManager is the only method that raises the mark, and the field deserves a short note about why it starts at -1. A test should create two managers after disposal and expect ids 0 and 1, add id 7 and expect 8 next, then add id 3 and expect 9 next. It should also take the list before calling DisposeInstances, check that it is empty afterwards, and check that it stays empty once another manager is created.

@@ -1,8 +1,9 @@
 /*
  * Keeps every BuffManager in one static registry, reachable both in insertion order through a
  * serialized list and by integer id through a dictionary. CreateNewBuffManager issues ids one
- * above the highest id seen so far. AddBuffManager raises that mark when it is given a larger id,
- * so after a manager with id 7 is added, the next created one gets 8. Removal drops a manager from
+ * above the highest id seen so far and passes the manager to AddBuffManager, the only method that
+ * raises that mark. AddBuffManager treats issued ids and ids supplied by callers alike, so
+ * after a manager with id 7 is added, the next created one gets 8. Removal drops a manager from
  * both collections but never lowers the mark, so ids are not reused until DisposeInstances swaps
  * in a fresh instance.
  */
@@ -27,6 +28,8 @@
         [NonSerialized]
         private Dictionary<int, BuffManager> buffManagersById = new Dictionary<int, BuffManager>();
 
+        // Largest id ever added to this instance. Starts at -1 so that the first issued id is 0.
+        // Only AddBuffManager writes to it.
         [NonSerialized]
         private int highestBuffManagerId = -1;
 
@@ -47,8 +50,11 @@
 
         public static BuffManager CreateNewBuffManager()
         {
-            instance.highestBuffManagerId += 1;
-            BuffManager entity = new BuffManager { buffManagerId = instance.highestBuffManagerId };
+            // The mark is only read here; AddBuffManager raises it to the issued id.
+            BuffManager entity = new BuffManager
+            {
+                buffManagerId = instance.highestBuffManagerId + 1
+            };
             AddBuffManager(entity);
             return entity;
         }
@@ -59,10 +65,10 @@
             // Dictionary.Add throws when the id is already present.
             instance.buffManagersById.Add(entity.buffManagerId, entity);
 
-            if (entity.buffManagerId > instance.highestBuffManagerId)
-            {
-                instance.highestBuffManagerId = entity.buffManagerId;
-            }
+            // A smaller id leaves the mark where it is.
+            instance.highestBuffManagerId = Math.Max(
+                instance.highestBuffManagerId,
+                entity.buffManagerId);
         }
 
         public static void RemoveBuffManager(BuffManager entity)
@@ -73,9 +79,10 @@
 
         public static void DisposeInstances()
         {
+            // GetBuffManagers hands out the list itself, so a caller may still hold it: empty it
+            // before letting go. The dictionary and the mark never leave the instance, and the
+            // new instance starts with its own.
             instance.buffManagersByOrder.Clear();
-            instance.buffManagersById.Clear();
-            instance.highestBuffManagerId = -1;
             instance = new BuffManagers();
         }
 
